The drawing settings factory only builds single entries, so every settings screen that shows a point's coordinates has to put together its heading, price and date itself, and keep the order consistent by hand. We want one request that gives the whole coordinate section for a point, editable or without setters, under any kind of heading. Existing callers and factory implementations must keep working untouched.

The interface hands out settings entries one at a time, and most of its methods return a single INamedParameterViewModel. A point of a drawing, though, is shown as a small group: a heading, a price and a date. The pitchfork settings ask for a header with Coordinate_C, the triangle settings ask for a price parameter, and the point coordinate row asks for a date parameter with its own getter and setter. Nothing here expresses the group, so its order and completeness rest on each caller.

I want that group to be a single call, but I don't want it to be another interface member. DrawingParameterViewModelFactory implements this interface and would stop compiling until it gained a body, and a default body inside the interface depends on language and runtime support that I would have to check for the mobile targets. The section needs nothing beyond what the factory already offers, so an extension method next to the interface is enough. Any implementation, including a test double, then gets it for free.

The heading comes in as a ready INamedParameterViewModel instead of a title string. The rectangle and ellipse settings use their own coordinate headers, which are not built from a plain title, and a string argument would shut them out. The price and date accessors stay separate delegates, because I see no reason to tie the method to one point type. Both setters are optional and come last. When one is left out, null goes on to the underlying method, so what an entry without a setter looks like remains the factory's decision. The date setter takes a nullable value, so a caller still decides what a cleared date means.

Take a header for point C, a price getter returning 1.25 and a date getter returning 2 January 2024. Today a caller makes the price and date calls itself and yields three items in whatever order it writes them. With CreatePointCoordinatesSection it gets a list of three: the same header instance at index 0, the price entry at 1 and the date entry at 2. If only the price setter is supplied, the date entry is created with a null setter and the price entry still receives its own. I return a filled list instead of an iterator, because an iterator would create fresh view models on every enumeration, and a screen that walks the result twice would end up with two sets.

A test should use a fake factory and pin down the order, that the header is passed through unchanged, that each getter and setter reaches the right method, that omitted setters arrive as null, and that enumerating twice creates each entry only once. Existing screens are not moved over here. Before any of them switches, its current order has to be checked against price before date, since a screen that shows the date first would change visibly. The opening comment also needs a sentence about the section, because it speaks only of individual entries.

@@ -4,9 +4,11 @@
  * takes the narrowest drawing interface it needs, such as IMainThreadDrawingWithLines, IShowPrices
  * or IMainThreadText, so one factory serves many drawing kinds. Most methods return
  * INamedParameterViewModel. The level and magnet methods return plain IParameterViewModel, and the
- * text method returns ITextParameterViewModel.
+ * text method returns ITextParameterViewModel. The extension class after the interface combines
+ * single entries into the coordinate section of one drawing point.
  */
 using System;
+using System.Collections.Generic;
 using Mobile.Domain.Drawings;
 using Mobile.Domain.Drawings.Beam;
 using Mobile.Domain.Drawings.EquidistantChannel;
@@ -115,4 +117,30 @@
 
 		INamedParameterViewModel CreateTextBackgroundOpacity(IMainThreadText drawing);
 	}
+
+	/// <summary>
+	/// Sections composed from the factory's own methods, so implementers have nothing to add.
+	/// </summary>
+	public static class DrawingParameterViewModelFactoryExtensions
+	{
+		/// <summary>
+		/// Builds the section for one point of a drawing: the given header, then the price, then
+		/// the date. The header is passed in so that plain, rectangle and ellipse headers all fit.
+		/// A setter that is left out is handed on as null. The entries are created once, so
+		/// enumerating the result again gives the same ones.
+		/// </summary>
+		public static IReadOnlyList<INamedParameterViewModel> CreatePointCoordinatesSection(
+			this IDrawingParameterViewModelFactory factory,
+			INamedParameterViewModel header, IMainThreadDrawing drawing,
+			Func<double?> getPrice, Func<DateTime?> getDateTime,
+			Action<double> setPrice = null, Action<DateTime?> setDateTime = null)
+		{
+			return new[]
+			{
+				header,
+				factory.CreatePriceParameter(drawing, getPrice, setPrice),
+				factory.CreateDateTimeParameter(drawing, getDateTime, setDateTime)
+			};
+		}
+	}
 }
